Every CAN message manipulation object is sent to MesSy II with the "run in any case" bit of its options byte set, because the serializer hard-codes that bit. A caller cannot configure a counter or CRC manipulation that leaves the bit cleared. Only the controller choice can change the options byte today. The run-in-any-case behaviour should become a per-object setting, available both on the object and when using the counter and CRC constructors. It must still default to on, so that existing callers send exactly the same bytes as they do now.

The class describes one manipulation record for MesSy II: either a rolling counter or a CRC field placed into a residual bus message. The static Serialize method turns the object into a 13-byte record. That record is object index, residual bus index, an options byte, a mode character, field length, start byte, one byte that carries StartBit for a counter and zero for CRC, and then six zero bytes. The options byte is where the object says how and where it should run.

Today the options byte starts as the literal 1, with the trailing comment "Run in any case". Bit 4 is then ORed in when Controller equals CanController.Can2Onboard, and that is the only way the byte ever changes. Bit 0 is therefore always set. The comment right above the controller check says so outright: "Bit 0 is always set; bit 4 is added only for Can2Onboard." Nothing on the object can influence bit 0.

That is the gap. The options byte is clearly a set of flags, and the comment calls bit 0 a "run in any case" switch. The firmware probably honours a cleared bit 0 as some more restricted run condition, but the library gives no way to ask for it. The controller choice already goes through a public field and feeds the same byte. Treating the run condition the same way fits the existing shape of the class.

I want a public boolean field, RunInAnyCase, next to Controller. The class exposes all its settings as plain public fields (Mode, ObjectIndex, Controller, FieldLength and so on), so a property with a backing field would look out of place. The field gets the initializer true. That matters for the parameterless constructor: an object built with it and filled in field by field still serializes with bit 0 set, exactly as now.

Both configuring constructors get a trailing optional parameter, runInAnyCase, defaulting to true, and assign it to the field. I considered a separate pair of overloads. That would double the number of constructors whose only difference is the argument list, and this class already relies on the argument count to pick between counter and CRC. An optional trailing bool keeps every existing call compiling with the same meaning and the same result.

The overload resolution needs a careful check, because the two constructors differ only by the counter's extra byte startBit. A six-argument call whose last argument is a byte, or an integer constant that fits a byte, still binds to the counter constructor. There is no implicit conversion from byte or int to bool, so the CRC constructor's new optional bool cannot capture it. A five-argument call still binds to the CRC constructor, because the counter one requires six. A CRC call with a sixth bool argument cannot match the counter constructor, since bool does not convert to byte. A counter call with a seventh bool argument binds only to the counter constructor. Named use such as runInAnyCase: false works on either.

In Serialize the options byte starts at zero. Bit 0 is set when RunInAnyCase is true, and bit 4 is set for Can2Onboard as before. I also give the two bits names as private byte constants, OptionRunInAnyCase as 1 << 0 and OptionCan2Onboard as 1 << 4. Once two flags are computed instead of one literal, named bits read better than bare shifts next to a literal start value. Both expressions are compile-time constants that fit in a byte. The compound assignment options |= constant compiles on a byte the same way the current options |= 1 << 4 does.

The comment about bit 0 always being set becomes false and has to be rewritten. The new comments say that bit 0 follows RunInAnyCase and that bit 4 is still added only for Can2Onboard. The trailing "Run in any case" comment on the literal goes away with the literal. The XML doc of both constructors gains a param entry for runInAnyCase, and the new field gets its own summary. The remark in the counter constructor about StartBit and the remark in the CRC constructor about StartBit keeping its default both stay true.

Here is a concrete example. A counter object on Can2Onboard built with the existing six-argument constructor produces options 0x11 today. Under the new code RunInAnyCase defaults to true, so bit 0 is set, bit 4 is set, and the options byte is still 0x11. The rest of the record is unchanged: 'C', field length, start byte, start bit, then zeros.

Now take a CRC object on a controller other than Can2Onboard, built with runInAnyCase: false. Today no such call exists, and every CRC object on that controller gets options 0x01. With the new code this object gets options 0x00. The same object on Can2Onboard would get 0x10. The remaining bytes are 'c', field length, start byte and zeros, exactly as before.

The record length does not change. Only bit 0 of the third byte can now differ, and only when a caller asks for it. The mode character, its case convention, and the rule that any Mode other than Counter uses the CRC layout are all untouched. The caller that sends the record probably just appends the serialized bytes to its transmit buffer, so it needs no change.

One edge case: a caller that builds the object with the parameterless constructor and never touches the new field. The initializer covers that case, so the object keeps today's behaviour. A caller that sets RunInAnyCase to false after using one of the configuring constructors also gets bit 0 cleared, because Serialize reads the field and does not remember how the object was built.

Tests should pin down the options byte for all four combinations of RunInAnyCase and Can2Onboard versus another controller: 0x01, 0x11, 0x00 and 0x10. They should also check that both existing constructor forms, called without the new argument, produce records byte-for-byte identical to the current ones in both modes. One further test should confirm that a six-argument call with a byte last argument still yields Mode Counter with that StartBit.

I deliberately leave the other six bits of the options byte alone. The current lines show no meaning for them, so the only bits this class writes are still bit 0 and bit 4. The trailing zero bytes also stay as they are, so the record layout the device reads is unchanged.

@@ -9,6 +9,20 @@
     /// </summary>
     public class CanMessageManipulation
     {
+        #region Constants
+
+        /// <summary>
+        /// Options bit: run the manipulation in any case.
+        /// </summary>
+        private const byte OptionRunInAnyCase = 1 << 0;
+
+        /// <summary>
+        /// Options bit: run on the second onboard CAN controller.
+        /// </summary>
+        private const byte OptionCan2Onboard = 1 << 4;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -30,6 +44,11 @@
         /// Select which CAN controller to run the residual bus simulation.
         /// </summary>
         public CanController Controller;
+
+        /// <summary>
+        /// Run the manipulation in any case (options bit 0). Defaults to true.
+        /// </summary>
+        public bool RunInAnyCase = true;
 
         /// <summary>
         /// Length of the counter or checksum field.
@@ -66,8 +85,9 @@
         /// <param name="counterLength">Length of the counter field.</param>
         /// <param name="startByte">Start byte index of the counter field.</param>
         /// <param name="startBit">Start bit index of the counter field.</param>
+        /// <param name="runInAnyCase">Run the manipulation in any case (options bit 0).</param>
         public CanMessageManipulation(byte objectIndex, byte objectIndexResidualBus, CanController controller,
-            byte counterLength, byte startByte, byte startBit)
+            byte counterLength, byte startByte, byte startBit, bool runInAnyCase = true)
         {
             // The counter layout sends StartBit, so this constructor sets it along with
             // FieldLength and StartByte.
@@ -78,6 +98,7 @@
             FieldLength = counterLength;
             StartByte = startByte;
             StartBit = startBit;
+            RunInAnyCase = runInAnyCase;
         }
 
         /// <summary>
@@ -88,8 +109,9 @@
         /// <param name="controller">Select which CAN controller to run the residual bus simulation.</param>
         /// <param name="crcLength">Length of the CRC field.</param>
         /// <param name="startByte">Start byte index of the CRC field.</param>
+        /// <param name="runInAnyCase">Run the manipulation in any case (options bit 0).</param>
         public CanMessageManipulation(byte objectIndex, byte objectIndexResidualBus, CanController controller,
-            byte crcLength, byte startByte)
+            byte crcLength, byte startByte, bool runInAnyCase = true)
         {
             // StartBit keeps its default because the CRC layout never sends it.
             Mode = CanMessageManipulationMode.Crc;
@@ -98,6 +120,7 @@
             Controller = controller;
             FieldLength = crcLength;
             StartByte = startByte;
+            RunInAnyCase = runInAnyCase;
         }
 
         #endregion
@@ -115,11 +138,15 @@
             // mode character, field length, start byte, then one byte that is StartBit for a
             // counter and zero for CRC, then six zero bytes.
             var data = new List<byte>();
-            byte options = 1; // Run in any case
+            byte options = 0;
 
-            // Bit 0 is always set; bit 4 is added only for Can2Onboard.
+            // Bit 0 follows RunInAnyCase, which defaults to true.
+            if (manipulationObject.RunInAnyCase)
+                options |= OptionRunInAnyCase;
+
+            // Bit 4 is added only for Can2Onboard.
             if (manipulationObject.Controller == CanController.Can2Onboard)
-                options |= 1 << 4;
+                options |= OptionCan2Onboard;
 
             data.Add(manipulationObject.ObjectIndex);
             data.Add(manipulationObject.ObjectIndexResidualBus);
